The lobby settings tests never change more than one weapon in the same lobby. If changing one weapon's setting quietly put another weapon back, or if a reset restored only some of the changed weapons, every test would still pass. Only the shockwave edit is shown to cancel the host's ready state. After that edit the clamped size is checked in the local static settings but not in the networked value. We want coverage of two weapons changed in one lobby, through to the reset, and a check that the clamped value is really networked.

The class promises that a weapon setting changed in the lobby is clamped, reaches Static_Local_ServerSettings through the SyncVar's hook and cancels the ready state, and that a reset brings the defaults back. The checks cover this for one weapon at a time. The shockwave test looks at shockwave_size, and the grappling hook test ends once grappling_line_max_distance stands at its maximum. Nothing says what happens when a host does the ordinary thing and adjusts two weapons one after the other.

That matters because the two settings are read through separate calls, Get_syncVar_Struct_Networked_ServerSettings_Weapon_Shockwave_Blaster and its GrapplingHook counterpart, so each weapon probably has a SyncVar of its own. An edit handler that rebuilt more than its own weapon, or a reset that forgot one of them, would go unnoticed. Either would be an easy slip to make when a weapon is added.

There is a smaller hole in the shockwave test. After "999" is entered and a frame runs, the maximum is compared only with the static copy. The comment further down says both copies are checked, but that is after the reset, when the expected value is the default. A networked value that had never moved from the default would satisfy that later check. Asserting the maximum on the SyncVar straight after the edit closes this, and it belongs beside the static check because the same frame should have updated both.

For the two-weapon case I want one scenario in one lobby, not more assertions bolted onto the grappling hook test, whose subject is a number too large for a short. The scenario enters "999" for the shockwave size, readies the host, enters "99999" for the grappling distance, and then resets. Each step is followed by one frame, as in the existing tests. I read the networked values throughout, since those are what other players would receive.

The order does useful work. Setting the shockwave size first means the later check expects its max_value, which only survives if the grappling edit leaves it alone. Had I merely checked that an untouched weapon was still at its default, a handler that restored defaults elsewhere would pass. Take a handler with that fault: after both edits the shockwave size is back at its default value, where the present tests notice nothing and the new one fails on the comparison with the maximum. With a correct handler both settings stand at their own maximum. The scenario covers only this one order; a shockwave handler that disturbed the grappling hook would need the mirror case, which I leave out to keep the test readable.

Readying the host between the two edits is also deliberate. The ready state is asserted true after the shockwave edit has already been applied, so when it is false one step later, the grappling edit is the only thing that can have cancelled it. Readying before both edits would only repeat what the shockwave test already proves.

After the reset, both networked settings are compared with their default value. Because both were confirmed at their maximum just before, the comparison shows that the reset moved them, provided that each default differs from its maximum. I expect that to hold for these two settings, but it is worth checking against the default settings, since the reset half would prove nothing for a setting whose default is its maximum. I take every expected number from the defaults, so rebalancing a weapon does not break the test as long as the typed numbers stay above the limits.

The networked weapons object is fetched once into a local, while each weapon's struct is read again at every assertion, so no comparison uses a stale copy. The opening comment says that the first test readies the host, which stops being the whole story, so it has to mention the second one. The class summary should also state the new promise about several weapons. Nothing existing is loosened: every current assertion stays, and both current test names are kept.

@@ -1,8 +1,8 @@
 /*
  * Hosts a lobby with HostedLobby and edits weapon fields through the lobby's weapon panels, as an
  * input field's end-edit would. After each edit one frame runs so the change reaches the networked
- * SyncVar and the local static settings. The first test readies the host before the edit so that
- * the edit can be seen to cancel it.
+ * SyncVar and the local static settings. Two tests ready the host before an edit so that the edit
+ * can be seen to cancel it; one of them edits two weapons in the same lobby before it resets.
  */
 using Mirror;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// The server settings job on a host: a weapon setting changed in the lobby is clamped to its
 /// limits, reaches Static_Local_ServerSettings through the SyncVar's hook and cancels the ready
-/// state; resetting the advanced settings brings the defaults back.
+/// state. An edit to one weapon keeps what was set on another, and resetting the advanced settings
+/// brings the defaults back for every edited weapon.
 /// </summary>
 public class LobbySettingsTests : InOwnDirectory
 {
@@ -42,7 +43,10 @@
         shockwavePanel.OnEndEdit_shockwave_size("999");
         EngineLoop.RunFrames(1);
 
+        // The networked value is checked here too: after the reset it would equal the default even
+        // if the edit had never reached it.
         Assert.Equal(defaults.shockwave_size.max_value, Static_Local_ServerSettings.struct_Networked_ServerSettings_Weapon_Shockwave_Blaster.shockwave_size);
+        Assert.Equal(defaults.shockwave_size.max_value, GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_Shockwave_Blaster().shockwave_size);
         Assert.False(lobbyManager.getIsLocalClientReadyState());
 
         // After the reset both the local static copy and the networked SyncVar are checked for the
@@ -67,4 +71,35 @@
         Assert.Equal(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_GrapplingHook.grappling_line_max_distance.max_value,
             GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_GrapplingHook().grappling_line_max_distance);
     }
+
+    [Fact]
+    public void EditsToTwoWeaponsAreKeptTogether_ResetRestoresBoth()
+    {
+        HostedLobby.Start();
+        MultiplayerLobbyManager lobbyManager = GameMaster.GM.getMultiplayerLobbyManager();
+        var defaults = GameSettingsManager.defaultGameSettings.getGameSettings();
+        var networkedWeapons = GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons();
+
+        lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_Weapons().Get_MultiplayerLobbyUI_Weapon_Shockwave_Blaster().OnEndEdit_shockwave_size("999");
+        EngineLoop.RunFrames(1);
+
+        // The host readies between the two edits, so only the second one can cancel it.
+        lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_Ready_and_Start().OnClick_ReadyButton(null);
+        EngineLoop.RunFrames(1);
+        Assert.True(lobbyManager.getIsLocalClientReadyState());
+
+        lobbyManager.getMultiplayerLobbyUI().getMultiplayerLobbyUI_Weapons().Get_MultiplayerLobbyUI_Weapon_GrapplingHook().OnEndEdit_grappling_line_max_distance("99999");
+        EngineLoop.RunFrames(1);
+
+        // The first weapon still holds its edited value, not its default.
+        Assert.False(lobbyManager.getIsLocalClientReadyState());
+        Assert.Equal(defaults.weapon_Shockwave_Blaster.shockwave_size.max_value, networkedWeapons.Get_syncVar_Struct_Networked_ServerSettings_Weapon_Shockwave_Blaster().shockwave_size);
+        Assert.Equal(defaults.weapon_GrapplingHook.grappling_line_max_distance.max_value, networkedWeapons.Get_syncVar_Struct_Networked_ServerSettings_Weapon_GrapplingHook().grappling_line_max_distance);
+
+        lobbyManager.OnClick_ResetAdvancedGameSettings(null);
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(defaults.weapon_Shockwave_Blaster.shockwave_size.value, networkedWeapons.Get_syncVar_Struct_Networked_ServerSettings_Weapon_Shockwave_Blaster().shockwave_size);
+        Assert.Equal(defaults.weapon_GrapplingHook.grappling_line_max_distance.value, networkedWeapons.Get_syncVar_Struct_Networked_ServerSettings_Weapon_GrapplingHook().grappling_line_max_distance);
+    }
 }
